The daily reward and daily deal cheats hide why they fail. When the service returns an error, ClaimDailyReward, CustomClaimDailyReward, GetDailyDeal and GetCustomDailyDeal all show the "notif-no-connection" modal and drop the error, whatever it was. With no UIEvent in the scene they do nothing and say nothing. A claim date that cannot be read just closes the blocker, and a daily deal that comes back invalid opens no screen. In each case the console should name the cheat and the reason, so a tester can tell these apart. Screen changes must stay as they are.

The four cheats share one shape: put up a blocker, ask a service, and take the blocker down in the callback. What they lack is any account of a bad outcome. The error callbacks receive err and never read it. They pop the blocker and open the modal with the "notif-no-connection" key, so a server refusal, a bad request and a dead network look identical to the person pressing the button.

For a player-facing screen, one generic modal is a fair choice. These are debug cheats, though, and whoever runs them usually wants to know what the service said. The information is already in the callback and is thrown away there, so the cause is local and can be fixed in this class without touching either service.

There are quieter dead ends as well. Without a UIEvent none of the four makes its request, which the comment in ClaimDailyReward describes as nothing happening at all. In CustomClaimDailyReward the branch for a date that does not parse only pops the blocker. In OnDailyDealSuccess a deal that fails IsDailyDealValid gets its blocker popped and nothing more. From the outside, each of these looks like a button that is not wired up.

I want the reason in the Unity console and the screens left alone. Choosing a different modal per error is tempting, but it needs localization keys that I would have to invent, and it would change what appears in the game. The console is the right audience for a cheat, and Debug.LogError reaches it without altering the state stack.

The daily deal side already funnels both requests through OnDailyDealSuccess and OnDailyDealError, so those two are the natural place for the messages. They only know the UIEvent today, so they also need the name of the cheat, and the error one needs the error. Both are private by default, and the calls from the two deal requests change along with them. The reward side repeats the same pop-and-modal pair in each claim. I give it a matching OnDailyRewardError instead of pasting a log line into both copies, which keeps the two features parallel.

I type the error parameter as object and let string.Format turn it into text. That way the handlers do not depend on the exact error type each service passes, and any type converts. The catch is that the message is only as good as that type's ToString: if it does not override it, the console shows a type name. That still has to be checked against both services, and if it turns out poor, the place to improve it is one line per handler. A null error is harmless, since it formats as empty text after the colon.

Take a daily deal request whose error prints as "timeout". Under the present lines the blocker is popped, the modal opens, and the word is lost. Under the new ones the console first gets "GetDailyDeal failed: timeout", and then the same pop and the same modal follow. I log before the screen changes on purpose, so that the reason is already out if a state change itself goes wrong.

Take CustomClaimDailyReward with the text "31/31/2019". Today the blocker closes again and the tester is left guessing. Afterwards the blocker still closes, and the console says CustomClaimDailyReward skipped: "31/31/2019" is not a date, try a form like 2019-01-31. Quoting the input matters, because a stray space or an empty field then becomes obvious. The sample form is there because which other layouts parse depends on the culture of the device.

The missing UIEvent message is the same for all four cheats apart from the name, so it goes through one small method, LogMissingUIEvent. I say "no active UIEvent" because FindObjectOfType skips inactive objects, and a disabled one would otherwise send somebody looking in the wrong direction. If a bad date and a missing UIEvent occur together, only the UIEvent message appears, since the date is not looked at in that case. That order is acceptable: the first obstacle is the one to clear first.

An invalid daily deal is a different kind of outcome, because the request itself succeeded. I use Debug.LogWarning there and word it as finished with a stored deal that is not valid, so nobody reads it as a connection fault. Errors stay reserved for cheats that did not run or whose request failed. The success side of the two reward claims keeps its present behaviour, as the need here is about failures and about a deal screen that never opens.

Some comments have to move with the behaviour. The one in ClaimDailyReward about nothing happening at all becomes false once an error is logged, so it now says that no claim is made and an error is logged. The summaries of the two daily deal handlers gain the console message too. The public cheat methods keep their names and parameters, so whatever menu calls them is unaffected, and CloudSaveInstaller, which the program's global data installer runs, has no part in this.

A test should drive each of the four cheats with a service double that calls the error callback, and check that the console message carries both the cheat's name and the error text, while the state changes remain one pop followed by one modal. Further cases are worth pinning: no UIEvent gives exactly one error and no service call, an unreadable date gives one error quoting the input and no claim, and an invalid deal gives a warning and no DailyDeal state. A valid deal should open its screen with nothing logged by these handlers.

@@ -568,8 +568,8 @@
 				if(uiEvent != null)
 				{
 					// The blocker state is pushed before the request, and both callbacks pop it
-					// before showing anything else; without a UIEvent in the scene nothing happens
-					// at all.
+					// before showing anything else; without a UIEvent in the scene no claim is
+					// made and an error is logged instead.
 					uiEvent.TriggerChangeActiveState (EnumButtonBehavior.GoToState, EnumState.Transition_BlockerModal);
 
 					dailyRewardService.ClaimDailyReward (
@@ -587,10 +587,13 @@
 						},
 						err => 
 						{
-							uiEvent.TriggerChangeActiveState (EnumButtonBehavior.PopState, EnumState.None);
-							uiEvent.TriggerChangeActiveState (EnumButtonBehavior.GoToState, EnumState.Modal, new ModalStruct ("notif-no-connection"));
+							OnDailyRewardError (uiEvent, "ClaimDailyReward", err);
 						}
 					);
+				}
+				else
+				{
+					LogMissingUIEvent ("ClaimDailyReward");
 				}
 			}
 
@@ -619,16 +622,41 @@
 							},
 							err => 
 							{
-								uiEvent.TriggerChangeActiveState (EnumButtonBehavior.PopState, EnumState.None);
-								uiEvent.TriggerChangeActiveState (EnumButtonBehavior.GoToState, EnumState.Modal, new ModalStruct ("notif-no-connection"));
+								OnDailyRewardError (uiEvent, "CustomClaimDailyReward", err);
 							}
 						);
 					}
 					else
 					{
 						uiEvent.TriggerChangeActiveState (EnumButtonBehavior.PopState, EnumState.None);
+						Debug.LogError (string.Format ("CustomClaimDailyReward skipped: \"{0}\" is not a date, try a form like 2019-01-31", claimDateStr));
 					}
 				}
+				else
+				{
+					LogMissingUIEvent ("CustomClaimDailyReward");
+				}
+			}
+
+			/// <summary>
+			/// Shared by both daily reward claims: logs the error from the service, pops the
+			/// blocker and shows the modal with the "notif-no-connection" key for any error.
+			/// </summary>
+			void OnDailyRewardError(UIEvent uiEvent, string cheatName, object error)
+			{
+				Debug.LogError (string.Format ("{0} failed: {1}", cheatName, error));
+
+				uiEvent.TriggerChangeActiveState (EnumButtonBehavior.PopState, EnumState.None);
+				uiEvent.TriggerChangeActiveState (EnumButtonBehavior.GoToState, EnumState.Modal, new ModalStruct ("notif-no-connection"));
+			}
+
+			/// <summary>
+			/// Reports that a daily reward or daily deal cheat made no request, because there is
+			/// no UIEvent to change screens with.
+			/// </summary>
+			void LogMissingUIEvent(string cheatName)
+			{
+				Debug.LogError (string.Format ("{0} skipped: no active UIEvent found in the scene", cheatName));
 			}
 
 		#endregion
@@ -644,13 +672,17 @@
 	                dailyDealService.GetDailyDeal(
 	                    res =>
 	                    {
-							OnDailyDealSuccess (uiEvent);
+							OnDailyDealSuccess (uiEvent, "GetDailyDeal");
 	                    },
 	                    err =>
 	                    {
-							OnDailyDealError(uiEvent);
+							OnDailyDealError(uiEvent, "GetDailyDeal", err);
 	                    }
 	                );
+				}
+				else
+				{
+					LogMissingUIEvent ("GetDailyDeal");
 				}
 			}
 
@@ -664,21 +696,25 @@
 					dailyDealService.GetCustomDailyDeal(
 						res =>
 						{
-							OnDailyDealSuccess (uiEvent);
+							OnDailyDealSuccess (uiEvent, "GetCustomDailyDeal");
 						},
 						err =>
 						{
-							OnDailyDealError(uiEvent);
+							OnDailyDealError(uiEvent, "GetCustomDailyDeal", err);
 						}
 					);
 				}
+				else
+				{
+					LogMissingUIEvent ("GetCustomDailyDeal");
+				}
 			}
 
 			/// <summary>
 			/// Shared by both daily deal requests: pops the blocker, then opens the deal screen
-			/// only if the stored deal is valid.
+			/// if the stored deal is valid and logs a warning if it is not.
 			/// </summary>
-			void OnDailyDealSuccess(UIEvent uiEvent)
+			void OnDailyDealSuccess(UIEvent uiEvent, string cheatName)
 			{
 				uiEvent.TriggerChangeActiveState (EnumButtonBehavior.PopState, EnumState.None);
 
@@ -686,14 +722,20 @@
 				{
 					uiEvent.TriggerChangeActiveState (EnumButtonBehavior.GoToState, EnumState.DailyDeal);
 				}
+				else
+				{
+					Debug.LogWarning (string.Format ("{0} finished, but the stored daily deal is not valid", cheatName));
+				}
 			}
 
 			/// <summary>
-			/// Pops the blocker and shows the modal with the "notif-no-connection" key for any
-			/// error.
+			/// Logs the error from the service, pops the blocker and shows the modal with the
+			/// "notif-no-connection" key for any error.
 			/// </summary>
-			void OnDailyDealError(UIEvent uiEvent)
-			{
+			void OnDailyDealError(UIEvent uiEvent, string cheatName, object error)
+			{
+				Debug.LogError (string.Format ("{0} failed: {1}", cheatName, error));
+
 				uiEvent.TriggerChangeActiveState (EnumButtonBehavior.PopState, EnumState.None);
 				uiEvent.TriggerChangeActiveState (EnumButtonBehavior.GoToState, EnumState.Modal, new ModalStruct ("notif-no-connection"));
 			}
